A threshold rule ends the moment its reading touches the threshold again. When a temperature or load hovers around that value, the rule drops, waits out its whole hold time and comes back, so the fan profile it asks for switches back and forth. A threshold condition needs two optional settings: how far the reading must come back before a met condition may end, and for how many seconds it must stay back. Settings that could never let the condition end must be refused. Rules that use neither setting must behave and be stored exactly as today.

The present threshold case picks a reading by metric and compares it with the threshold. If there is no reading, or the reading is at or on the wrong side of the threshold, it returns false straight away. Otherwise it records in holdSince when the comparison began and answers true once HoldSeconds have passed. So the way in is damped by the hold time, and the way out is not damped at all.

That asymmetry is the cause of the problem. Take Above, 80 degrees and 30 seconds of hold. The processor reads 81 for 30 seconds and the condition is met. One tick at exactly 80 satisfies value <= condition.Threshold, the method returns false, and the condition has to earn another 30 seconds at 81. A fan profile lowers the temperature by its nature, so a rule that raises the fans is the very thing that pushes its own reading back to the threshold.

A longer HoldSeconds does not cure this. It only delays the start of each cycle and makes the rule slower when it is really needed. Setting a lower threshold moves the point where the flapping happens without removing it. What is missing is a separate condition for leaving, and that belongs to the threshold condition, because only there are the metric, the direction and the unit known.

I want two settings because they cover different noise. A margin suits a reading that wanders slowly around a value, as temperatures do. A delay suits one that jumps, as load does: a processor at 95 percent can drop to 20 for one tick and return, and no sensible margin would bridge that. Together they give one rule: a met condition ends once the reading has been at or beyond the release point for the release time. Either one works alone, with the other at zero.

Both go on AutomationCondition as init properties rather than as further positional parameters. The automation page constructs conditions positionally, some of them with all eight arguments spelled out, and those calls have to keep compiling and meaning the same. With the properties absent, both values are zero, and zero for both means the current behaviour.

The conditions are also serialised to JSON, so I mark both properties to be left out when they hold their default. A rule without release settings then has the same JSON as today, and JSON that lacks them reads back as zero. That needs the serialization namespace next to the existing JSON import, and nothing else.

For the state I have to know whether the condition was met at the previous tick. The hold timer cannot tell me: suppose the hold is 30 seconds, the last tick came at 28 seconds and the next at 33 with the reading just under the threshold. The elapsed time then says 33, but the condition was never met, and a margin must not make it so. I therefore keep an explicit entry under the condition's key with a met suffix, and another with a release suffix for the time spent back at the release point. Both live in the dictionary that already travels from tick to tick, so Evaluate keeps its signature and the scheduler, which passes the same _holds field, has nothing new to carry.

The met entry is written only for a condition that has a margin or a release time. For every other one the dictionary holds the single hold entry it holds now, or a release entry while the reading is back at the threshold, which changes no answer. An entry survives a tick only when its key goes into holding, as the hold timer's key already does, so I register the met and release keys there in the same way. When the reading climbs past the threshold again during a release wait, the release key is not registered and that wait starts afresh the next time.

With the same rule and a margin of 5, the release point is 75. After the 30 seconds at 81 the condition is met; a tick at 80 is back at the threshold but not at 75, so it stays met, and so does one at 76. At 75 it ends, because a release time of zero is satisfied at once. With no margin and a release time of 60 seconds, a reading of 78 first seen at 10:01:00 leaves the condition met at 10:01:55 and ends it at 10:02:00, provided no tick in between goes above 80.

The direction has to be mirrored for Below. A condition below 30 with a margin of 5 releases at 35, so the release point subtracts the margin for Above and adds it for Below. I keep the comparison in its present form, asking whether the reading is back at a point with <= or >=, and use it for both points. That leaves the exact boundary where it is today: a reading equal to the threshold does not count as past it.

A missing reading is a choice of its own. Today it makes the condition false immediately, and I keep that even for a met condition with a release time. A sensor that has gone away says nothing about whether the machine is still hot, and holding a state on no evidence would be a new kind of surprise. When the reading returns, the full hold time applies again.

Validation needs care, because a margin can create a condition that never ends. Above 5 percent load with a margin of 10 gives a release point of -5, which no load reaches; Below 95 with the same margin gives 105. So the release point has to stay between zero and the same maximum that already bounds the threshold. A negative margin or a release time outside zero to MaximumHoldSeconds is refused too. These return the code "release", while a margin that is not finite reuses "number". With a margin of zero the release point is the threshold itself, already checked just above, so no rule that passes today starts to fail.

The new code has a consequence for the app: it needs a translated text for "release" before it offers these settings. The page also rebuilds conditions from its own fields, so it probably drops a margin set by other means when such a rule is edited there, until it carries the two values along. I would also check whether the scheduler clears its timers when rules are saved; if not, a met condition whose threshold is raised can stay met within its new margin until the reading reaches the new release point.

Tests should pin the unchanged case first: no release settings, one tick at the threshold, the rule inactive and a fresh hold required. Then the margin with readings of 80, 76 and 75, the same mirrored for Below, and the release time with an interruption in the middle. A condition that has not yet been met must not be rescued by its margin, even when the hold time has run out between two ticks. A missing reading ends a met condition. On the validation side I want the release points of -5 and 105 refused, a point of exactly zero accepted, and a rule without the settings serialised without either name in its JSON.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Sentinel.Core.Automation;
 
@@ -50,7 +51,8 @@
 }
 
 /// <summary>
-/// One condition. A threshold (<c>AboveFor</c>) holds once the reading has compared so for <c>HoldSeconds</c>;
+/// One condition. A threshold (<c>AboveFor</c>) holds once the reading has compared so for <c>HoldSeconds</c>, and
+/// until it has come back by <c>ReleaseMargin</c> for <c>ReleaseSeconds</c>;
 /// <c>Name</c> is the program of a game or process condition; minutes of the day bound a time window.
 /// </summary>
 public sealed record AutomationCondition(
@@ -61,7 +63,23 @@
     int HoldSeconds,
     string? Name,
     int FromMinute,
-    int ToMinute);
+    int ToMinute)
+{
+    /// <summary>
+    /// How far the reading has to come back from <c>Threshold</c> before a met threshold condition can end, in the
+    /// unit of the metric. Zero ends it at the threshold itself. Left out of the JSON when zero, so rules without it
+    /// keep their stored form.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double ReleaseMargin { get; init; }
+
+    /// <summary>
+    /// For how long the reading has to stay back before a met threshold condition ends. Zero ends it at the first
+    /// such reading. Left out of the JSON when zero, like <c>ReleaseMargin</c>.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int ReleaseSeconds { get; init; }
+}
 
 public sealed record AutomationAction(AutomationActionKind Kind, Guid? ProfileId, string? Message);
 
@@ -146,7 +164,9 @@
 
     /// <summary>
     /// Evaluates the enabled rules. <paramref name="holdSince"/> keeps, from one tick to the next, since when each
-    /// threshold condition has compared true; a condition that stops comparing true starts again from zero.
+    /// threshold condition has compared true; a condition that stops comparing true starts again from zero. For a
+    /// condition with a release margin or time it also keeps since when the condition is met and since when the
+    /// reading is back at the release point, so a met condition ends only once it is released.
     /// </summary>
     public static AutomationEvaluation Evaluate(AutomationRuleSet set, AutomationInputs inputs, IDictionary<string, DateTime> holdSince)
     {
@@ -188,21 +208,7 @@
         switch (condition.Kind)
         {
             case AutomationConditionKind.AboveFor:
-                double? reading = condition.Metric switch
-                {
-                    AutomationMetric.CpuTemperature => inputs.CpuTemperatureCelsius,
-                    AutomationMetric.GpuTemperature => inputs.GpuTemperatureCelsius,
-                    AutomationMetric.CpuLoad => inputs.CpuLoadPercent,
-                    _ => inputs.GpuLoadPercent
-                };
-                if (reading is not { } value || (condition.Comparison == AutomationComparison.Above ? value <= condition.Threshold : value >= condition.Threshold))
-                {
-                    return false;
-                }
-
-                holding.Add(key);
-                if (!holdSince.TryGetValue(key, out var since)) holdSince[key] = since = inputs.Now;
-                return inputs.Now - since >= TimeSpan.FromSeconds(condition.HoldSeconds);
+                return IsThresholdMet(condition, key, inputs, holdSince, holding);
             case AutomationConditionKind.FullscreenGame:
                 return inputs.ForegroundProgramName is { } game && (string.IsNullOrWhiteSpace(condition.Name)
                     || NormalizeProgramName(game) == NormalizeProgramName(condition.Name));
@@ -216,6 +222,66 @@
         }
     }
 
+    /// <summary>
+    /// Whether a threshold condition is met. Only a condition with a release margin or time leaves more than its hold
+    /// timer behind: an entry ":met" while it is met, and ":release" while the reading is back at the release point.
+    /// </summary>
+    private static bool IsThresholdMet(AutomationCondition condition, string key, AutomationInputs inputs, IDictionary<string, DateTime> holdSince, HashSet<string> holding)
+    {
+        // Without a reading nothing is known, so even a met condition ends at once.
+        if (ReadingOf(condition.Metric, inputs) is not { } value) return false;
+
+        var metKey = $"{key}:met";
+        var hasRelease = condition.ReleaseMargin > 0 || condition.ReleaseSeconds > 0;
+        var wasMet = hasRelease && holdSince.ContainsKey(metKey);
+        bool met;
+        if (!IsBackAt(condition, value, condition.Threshold))
+        {
+            // A condition still met from before does not have to wait for the hold time again.
+            met = HasLasted(key, condition.HoldSeconds, inputs.Now, holdSince, holding) || wasMet;
+        }
+        else
+        {
+            // The hold time alone does not count here: only a condition met at an earlier tick can be kept.
+            var released = IsBackAt(condition, value, ReleasePoint(condition))
+                && HasLasted($"{key}:release", condition.ReleaseSeconds, inputs.Now, holdSince, holding);
+            met = wasMet && !released;
+        }
+
+        if (met && hasRelease)
+        {
+            holding.Add(metKey);
+            if (!wasMet) holdSince[metKey] = inputs.Now;
+        }
+
+        return met;
+    }
+
+    private static double? ReadingOf(AutomationMetric metric, AutomationInputs inputs) => metric switch
+    {
+        AutomationMetric.CpuTemperature => inputs.CpuTemperatureCelsius,
+        AutomationMetric.GpuTemperature => inputs.GpuTemperatureCelsius,
+        AutomationMetric.CpuLoad => inputs.CpuLoadPercent,
+        _ => inputs.GpuLoadPercent
+    };
+
+    // A reading equal to the point is back at it, so it does not compare true.
+    private static bool IsBackAt(AutomationCondition condition, double value, double point) =>
+        condition.Comparison == AutomationComparison.Above ? value <= point : value >= point;
+
+    private static double ReleasePoint(AutomationCondition condition) =>
+        condition.Comparison == AutomationComparison.Above
+            ? condition.Threshold - condition.ReleaseMargin
+            : condition.Threshold + condition.ReleaseMargin;
+
+    /// <summary>Starts or continues the timer of <paramref name="key"/> and tells whether it has run for the seconds.</summary>
+    private static bool HasLasted(string key, int seconds, DateTime now, IDictionary<string, DateTime> holdSince, HashSet<string> holding)
+    {
+        holding.Add(key);
+        if (!holdSince.TryGetValue(key, out var since)) holdSince[key] = since = now;
+        return now - since >= TimeSpan.FromSeconds(seconds);
+    }
+
     private static string? ValidateCondition(AutomationCondition? condition)
     {
         if (condition is null || !Enum.IsDefined(condition.Kind)) return "condition-kind";
@@ -227,7 +293,12 @@
                 if (!double.IsFinite(condition.Threshold)) return "number";
                 var maximum = condition.Metric is AutomationMetric.CpuLoad or AutomationMetric.GpuLoad ? 100 : 150;
                 if (condition.Threshold < 0 || condition.Threshold > maximum) return "threshold";
-                return condition.HoldSeconds is < 0 or > MaximumHoldSeconds ? "hold" : null;
+                if (condition.HoldSeconds is < 0 or > MaximumHoldSeconds) return "hold";
+                if (!double.IsFinite(condition.ReleaseMargin)) return "number";
+                if (condition.ReleaseMargin < 0 || condition.ReleaseSeconds is < 0 or > MaximumHoldSeconds) return "release";
+                // A release point outside the range of the metric is never reached, and the condition would never end.
+                var releasePoint = ReleasePoint(condition);
+                return releasePoint < 0 || releasePoint > maximum ? "release" : null;
             case AutomationConditionKind.FullscreenGame when string.IsNullOrWhiteSpace(condition.Name):
                 return null;
             case AutomationConditionKind.FullscreenGame or AutomationConditionKind.ProcessRunning:
